Thumbprints for trust store certificates are kept exactly as typed. People usually copy them from a certificate viewer or a command-line tool, which writes the digits with spaces, colons or dashes and sometimes adds an invisible formatting mark. Such a value is the right thumbprint but not the same string as the compact form. We want a custom certificate deploy configuration to accept these spellings for both the certificate and root thumbprint, and to read back and serialize as the compact form. Letter case, any other characters, a missing value and the JSON property names must stay as they are.

Thumbprint and RootThumbprint are plain auto-properties today, so whatever string arrives in the JSON is what every reader of the object gets. Both are documented as the thumbprint of a certificate in the trust store, which makes them lookup keys rather than free text. A lookup key that differs from the stored one by a space is a different key to any code that compares strings.

The awkwardness comes from where people get these values. A certificate viewer tends to show the bytes in pairs with spaces between them, command-line tools often use colons, and text copied from a dialog can carry a left-to-right mark that nobody sees on screen. None of these characters is part of the thumbprint, yet the present properties pass them all along. How the deployment code compares thumbprints still has to be checked, but an entity that hands out one predictable spelling helps it either way.

Take the shortened value "a9 09 50 2d". Under the present auto-property, reading Thumbprint gives back "a9 09 50 2d", spaces included. With the new setter it gives "a909502d". For "A9:09:50:2D" assigned to RootThumbprint, the present result is the same string with its colons, and the new result is "A909502D". A value that is already compact, such as "A909502D", comes out unchanged in both cases.

I put the cleaning in the setters. Doing it in the getters would give the same reading but repeat the work on each access, and it would leave the raw spelling in the field for no benefit. Leaving it to the code that consumes the object would mean each consumer has to remember it for two properties. ConnectCertificateDeployRequest carries an array of these configurations, so one request can hold many thumbprints, and doing it once per assignment covers them all. Both properties carry attributes for Json.NET and System.Text.Json, and both serializers assign through the public setter, so either route gets the same value.

The set of characters to drop needs to be narrow. I remove the colon, the dash, anything that char.IsWhiteSpace accepts, and characters in the Unicode Format category, which is where the left-to-right mark U+200E and the zero-width no-break space U+FEFF belong. I considered keeping only hexadecimal digits, which is shorter to write, but that would silently turn a mistyped value into a different one: "A9G9" would become "A99". With the narrow rule "A9G9" stays as it is, so whatever looks it up or checks it still sees the mistake.

Letter case is a similar temptation. Converting to upper case would make the result more uniform, but it would also alter compact lowercase values that callers send now and may expect to read back. The request is about separators, so I leave case alone. This way the only inputs whose result changes are those containing a separator, whitespace or a formatting character.

Null and blank deserve a thought. A configuration that supplies its certificate as content probably has no thumbprint at all, so the property is null or is set to null, and the helper returns null for null to keep that distinction intact. An empty string stays empty. A string of only spaces becomes an empty string, which is a visible difference, but it held no thumbprint before either, and turning it into null would invent a meaning the sender did not express.

For the rest of the class the effect is small. The two auto-properties need backing fields, and the property names, types and both JSON attributes remain, so existing code that gets or sets them still compiles. Serializing a configuration writes the cleaned thumbprint under the same JSON name. The documentation of each property has to say that separators are removed, because otherwise someone comparing the value they assigned with the one they read would be puzzled. The filtering uses LINQ over the string and UnicodeCategory, so it needs System.Linq and System.Globalization and nothing beyond the standard library.

A test should set each of the two properties to a spaced, a colon-separated and a dashed value, and to one starting with U+200E, and expect the compact digits with their case preserved. It should also pin null staying null, a compact value passing through, and "A9G9" surviving untouched. I would run the spaced case through deserialization with both serializers too, since that is probably how these objects are normally filled.

@@ -1,5 +1,7 @@
 namespace Dratavo.IoT.ManagementServer.WebEntities.Certificates
 {
+    using System.Globalization;
+    using System.Linq;
     using System.Text.Json.Serialization;
     using Newtonsoft.Json;
 
@@ -8,6 +10,9 @@
     /// </summary>
     public class CustomCertificateDeployConfig
     {
+        private string thumbprint;
+        private string rootThumbprint;
+
         /// <summary>
         /// Gets or sets the DPC component type name.
         /// </summary>
@@ -59,16 +64,49 @@
 
         /// <summary>
         /// Gets or sets the thumbprint of the certificate in trust store.
+        /// Separators between the digits are removed when the value is set.
         /// </summary>
         [JsonProperty(PropertyName = "thumbprint")]
         [JsonPropertyName("thumbprint")]
-        public string Thumbprint { get; set; }
+        public string Thumbprint
+        {
+            get => this.thumbprint;
+            set => this.thumbprint = RemoveThumbprintSeparators(value);
+        }
 
         /// <summary>
         /// Gets or sets the thumbprint of the root certificate in trust store.
+        /// Separators between the digits are removed when the value is set.
         /// </summary>
         [JsonProperty(PropertyName = "rootThumbprint")]
         [JsonPropertyName("rootThumbprint")]
-        public string RootThumbprint { get; set; }
+        public string RootThumbprint
+        {
+            get => this.rootThumbprint;
+            set => this.rootThumbprint = RemoveThumbprintSeparators(value);
+        }
+
+        /// <summary>
+        /// Removes the separators that certificate viewers and tools add to a thumbprint.
+        /// Letter case and all other characters are kept, so a mistyped value stays recognizable.
+        /// </summary>
+        private static string RemoveThumbprintSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !IsThumbprintSeparator(c)).ToArray());
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // The Format category covers invisible marks, such as U+200E, copied along from dialogs.
+            return c == ':'
+                || c == '-'
+                || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
